The per-sector Pacman totals that come back from the database are not reliable for the code that uses them. When a completion code has no Pacman stretches, zeros are written to SETORES_CUMPRIMENTO, but the caller gets back a row whose totals are null. On top of that, the distances only come through if the sums arrive as a double or an integer type. A decimal sum makes the method fail before anything is written. The method should always write and return the same two numbers, as plain numeric values, whatever the query yields.

CarregarTotalSetor runs one aggregate query. It sums SETORES_ROTAS_TRECHOS.DISTANCIA over the Pacman stretches of a completion code, once as PERCURSO_TOTAL and once as PERCURSO_QUEIMADO, where only stretches marked CUMPRIDO = 'T' count. Then it does three things. It takes the first result row as the value to return. It derives two doubles from that row with the dynamic expression `totalSetor.PERCURSO_TOTAL ?? 0`, and likewise for the burned value. It writes those two doubles to SETORES_CUMPRIMENTO. The caller gets back the raw row, not the doubles that were written.

The comment in that block already says that the written and returned values part ways. An aggregate without GROUP BY always returns exactly one row. When no SETORES_CUMPRIMENTO_PACMAN row matches the code, both SUMs are null. The `?? 0` turns that into zeros for the UPDATE, but `totalSetor` is still the row with the two nulls, and that row is what goes back. The caller stores the result in a dynamic. Whatever it then computes from those members, such as a percentage or a comparison, probably has to cope with null on this path alone. That is a real inconsistency: the database says 0 and 0, and the program is told "unknown".

The second problem is less visible. `totalSetor.PERCURSO_TOTAL ?? 0` is a dynamic expression, so its result keeps the runtime type of the left operand when that operand is not null. Assigning it to a `double` is then bound at runtime as an implicit conversion. If the sum arrives as a long, which is what Firebird gives for a SUM over an integer column, the conversion exists and works. If DISTANCIA is a NUMERIC or DECIMAL column, the provider probably hands back a decimal. There is no implicit conversion from decimal to double, so the binder throws at that line, before the UPDATE runs. The column's actual type still has to be checked against the schema. Either way, the code currently works only for some column types, and it does so silently.

The fallback object has the same flaw in a milder form. It holds the int literals 0 and 0. A failed query therefore returns ints, an empty match returns nulls, and a successful query returns longs or doubles depending on the column. The caller cannot rely on one type.

My fix makes one set of values authoritative. I read the row into a local, convert each sum with `Convert.ToDouble((object)...)`, write those doubles, and return a new object with the same two member names holding those same doubles. `Convert.ToDouble(object)` returns 0 for null and converts decimal, long, int and double values through their `IConvertible` implementations. That one call covers both the null case and the type case. The cast to `object` matters. Without it, a null dynamic value would leave overload resolution to the runtime binder. With it, the `object` overload is chosen at compile time. The fallback becomes `0d`/`0d` so that every path returns doubles.

I considered two other ways. One is wrapping each SUM in `COALESCE(..., 0)` in the SQL. That removes the nulls at the source, but a decimal would still reach the dynamic assignment and throw, so the conversion in C# is needed regardless. With the conversion in place, the SQL change would be redundant, and I leave the query as it is. The other way is to keep returning the Dapper row and overwrite its members. Assigning through a dynamic row depends on the row type supporting member setters, which is less obvious than returning the same anonymous shape the fallback already uses. The caller only reads PERCURSO_TOTAL and PERCURSO_QUEIMADO through dynamic access, so it cannot tell the two shapes apart by member access. The anonymous type is internal to the assembly, and that is fine because the caller lives in the same project, as the existing fallback already assumes.

Take stretches of 100 and 50 where only the first is done. With an integer DISTANCIA, the present code writes 150 and 100 and returns the row with longs 150 and 100. The new code writes the same numbers and returns 150.0 and 100.0 as doubles. With a completion code that has no Pacman rows, the present code writes 0 and 0 but returns PERCURSO_TOTAL = null and PERCURSO_QUEIMADO = null. The new code writes 0 and 0 and returns 0.0 and 0.0. If the column yields decimal 150.00 and 100.00, the present code throws before the UPDATE. The new code writes and returns 150.0 and 100.0.

Some paths keep their behaviour. When CarregarTodos returns null or an empty list, no update happens and the fallback is returned, as before, only now with double zeros. The query text, its parameters and the UPDATE statement do not change, so the stored columns receive exactly what they did whenever the old code succeeded. A null coming from the LEFT JOIN was already handled inside the SQL by the COALESCE around each summed expression. So the only nulls reaching C# are the ones from an empty aggregate, and the conversion handles those.

What a caller will notice: the returned members are always doubles and never null, and a successful query now returns a plain object instead of the database row. I also fix the comments that become false. The file header said the method "returns them" without saying in what form. The comment inside the block said the returned row "still carries the nulls", which will no longer be true. The fallback comment gets a short note that its zeros are doubles.

A test should pin down four things. First, a code with no Pacman rows returns 0.0 and 0.0 and writes zeros. Second, a code with mixed CUMPRIDO flags returns exactly the values written, for example 150 and 100. Third, a sum delivered as decimal goes through the conversion without an exception. Fourth, a failed query returns the double-typed fallback and leaves SETORES_CUMPRIMENTO untouched.

`Convert` lives in `System`, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Reads the first and last execution dates of completed sectors and, for one sector-completion
  * code, sums the Pacman route distance, writes the total and burned values back to
- * SETORES_CUMPRIMENTO, and returns them. Every query goes through the RepositoryFirebird held in
- * _repoFirebird, which opens a new connection per call. The date methods fall back to fixed
- * defaults when no rows come back.
+ * SETORES_CUMPRIMENTO, and returns the same values as doubles. Every query goes through the
+ * RepositoryFirebird held in _repoFirebird, which opens a new connection per call. The date
+ * methods fall back to fixed defaults when no rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         public dynamic CarregarTotalSetor(int codigoSetorCumprimento)
         {
             // The zero-valued fallback is returned only when the query fails or gives no row, and
-            // in that case no update is made.
-            dynamic totalSetor = new { PERCURSO_QUEIMADO = 0, PERCURSO_TOTAL = 0};
+            // in that case no update is made. Its zeros are doubles, like the values returned
+            // when the query succeeds.
+            dynamic totalSetor = new { PERCURSO_QUEIMADO = 0d, PERCURSO_TOTAL = 0d };
 
             // Only joined stretches with CUMPRIDO = 'T' add their distance to PERCURSO_QUEIMADO.
             // For example, stretches of 100 and 50 with only the first done give 150 total and 100
@@ -63,11 +64,16 @@
 
             if (consulta != null && consulta.Count > 0)
             {
-                totalSetor = consulta[0];
+                dynamic linha = consulta[0];
 
-                // SUM over no matching rows yields null, so ?? 0 writes zeros instead, while the
-                // returned row still carries the nulls.
-                double total = totalSetor.PERCURSO_TOTAL ?? 0, queimado = totalSetor.PERCURSO_QUEIMADO ?? 0;
+                // SUM over no matching rows yields null, and the sums may come back as decimal,
+                // int64 or double depending on the column type. Convert.ToDouble turns null into 0
+                // and accepts any of those, and the returned object carries exactly the values
+                // that are written, so callers never see the nulls.
+                double total = Convert.ToDouble((object)linha.PERCURSO_TOTAL);
+                double queimado = Convert.ToDouble((object)linha.PERCURSO_QUEIMADO);
+
+                totalSetor = new { PERCURSO_QUEIMADO = queimado, PERCURSO_TOTAL = total };
 
                 _repoFirebird.ExecuteQuery(@"UPDATE SETORES_CUMPRIMENTO SET PERCURSO_PACMAN_TOTAL = @PERCURSO_PACMAN_TOTAL, 
                                                                             PERCURSO_PACMAN_QUEIMADO = @PERCURSO_PACMAN_QUEIMADO
